There is no way to learn how many bytes an event or an event selection will take once serialized without serializing it. The only route today is to call Serialize and take the length of the result, which allocates and copies every state's payload just to get a number. Code that joins events back to back, or that works out where each block starts in a combined list, needs that length on its own.

Both classes should report their serialized length directly, and that length must always equal what their Serialize writes.

ClassEvent.Serialize writes a fixed layout. It starts with four position bytes from TypeIntToWord and one count byte. Then, for every object in fListOfDeviceState, it writes a tag byte and that state's own Serialize output. ClassEventsSelection.Serialize writes three four-byte Int32 values from BitConverter (start step, step count, byte count) and then copies the raw event bytes. Neither class can report how long its serialized form is. A caller that concatenates events, or records where each selection block begins in a larger list, has to build the whole list and take its Count. That is the only source of the number today.

The state classes already follow a convention here. DeSerialize reads SerialDataSize on each freshly constructed ClassEventRelay, ClassEventDimmer and the others to decide how many bytes to copy. The DeSerialize comment states the contract: that value must equal what the class's Serialize writes. So the pieces needed to compute an event's length exist and are trusted, but nothing adds them up at the event level. I want to give ClassEvent and ClassEventsSelection a read-only SerialDataSize property with the same name and meaning. Code that measures a state and code that measures an event or a selection will then read the same way.

For ClassEvent the property begins at 5, for the position and count bytes. It then adds, for each state, the bytes Serialize writes for that state. I put the per-state part in a private static helper that repeats Serialize's six type checks in the same order. Each check adds one tag byte plus that state's SerialDataSize. I copy the structure of Serialize on purpose, including the fact that the six checks are independent ifs and not an else-if chain. I don't want to assume the six state classes are unrelated. If one of them derived from another, Serialize would write two tags and two payloads for that object, and the size has to count both to stay equal to Serialize().Count. Mirroring the ifs one for one keeps that true whatever the class hierarchy is.

A state of a type that matches none of the six checks is the odd case. Serialize counts it in the count byte but writes no tag and no payload for it. The helper returns 0 for such an object, so SerialDataSize still equals the number of bytes Serialize produces. I am not changing how Serialize handles those objects. This property reports what Serialize does and leaves it alone. The count byte's wrap at 256 also has no effect on the size, since the count takes exactly one byte however many states there are.

Here is an example. Take an event with two relay states whose SerialDataSize is n. Today the only way to get its length is Serialize().Count, which gives 5 + 2(1 + n) after building a list of that length and copying both payloads. The new property returns the same 5 + 2(1 + n) by walking the two states and reading one integer from each. An event with no states gives 5 both ways: four position bytes and a count byte of 0.

I read each state's SerialDataSize on the actual instance, not on a fresh one. For most state types the value is probably constant. A type with variable-length data, and ClassEventSerial is the likely candidate, may report a size that depends on its content, and the instance is what Serialize actually writes from. Reading it there keeps the property honest for such types.

For ClassEventsSelection the property is 12 plus the count of fListOfSerializedEvents. That is exactly what Serialize writes: three four-byte headers and then the block. The existing example in the Serialize comment checks out under the new property too. Twenty event bytes give 32, the same total the comment quotes for start 8, 4 steps and 20 event bytes. An empty block gives 12. It also matches Deserialize. Called at offset k on that output, Deserialize reads the stored count and returns k + 12 + count, which is k plus the SerialDataSize of the selection it just filled. I state that relation in the property's comment because callers that step through several blocks depend on it.

I considered a few alternatives. Storing each event's length in the bytes would make the size readable without the objects, but that changes the stored format, and saved projects and pasted data depend on it. Rewriting Serialize and DeSerialize around a shared tag table would also work, but it is a restructuring this need does not call for, and it risks the tag and size agreement the format rests on. A method that skips over a serialized event without rebuilding it was another option. To stay faithful it would have to construct each state and deserialize it anyway, because DeSerialize advances by the SerialDataSize read after the state's own DeSerialize. That makes it no cheaper than DeSerialize into a throwaway event, so it adds nothing.

I use the new value in one place inside the file. ClassEventsSelection.Serialize can create its result list with SerialDataSize as the initial capacity. That property costs nothing beyond a Count read, and the output bytes are identical. I leave ClassEvent.Serialize as it is. Reserving capacity there would mean walking the states twice, which is not worth it for the small lists involved.

The comments need matching updates. The file header gains a sentence saying that both classes report their serialized length through SerialDataSize. The Serialize comment on ClassEvent points to the property as the way to get its 5 + 2(1 + n) figure without building the list. The DeSerialize comment needs more care. Its return value is index plus the SerialDataSize of the states it just read, but only for an event that held no states before the call. DeSerialize appends to fListOfDeviceState without clearing it, so on a reused event the property would also count the old states. I say that explicitly so nobody reads DeSerialize's return value as index plus SerialDataSize of a reused event.

Every existing caller keeps working unchanged. MainForm code that calls Serialize, DeSerialize, Deserialize, Position, Selected, ListOfDeviceState, SelectionStartStep, SelectionNumberOfSteps and ListOfSerializedEvents sees the same members with the same results. The new members are read-only additions, and the private helper is invisible outside the class. No exception, default or byte order changes.

One edge case remains. ListOfSerializedEvents has a public setter, so a caller could assign null. SerialDataSize would then throw a NullReferenceException on Count, exactly as Serialize already would on the Count it reads for its third header. I don't add a guard, so the two behave the same way on the same input.

A test should pin down the equality the property promises. For events holding a mix of all six state types, and for an empty event, SerialDataSize must equal Serialize().Count. If a list holds an object of none of the six types, the two must still agree. For a fresh ClassEvent, DeSerialize on a list at index i must return i plus the SerialDataSize of the rebuilt event. For ClassEventsSelection, SerialDataSize must equal Serialize().Count for empty and non-empty blocks. Deserialize of that output at offset 0 must return the same number, 32 for a twenty-byte block and 12 for an empty one.

@@ -5,6 +5,8 @@
  * returns the offset just past it, so events can be read back to back from one list.
  * ClassEventsSelection stores a step range with a block of already serialized event bytes behind
  * three Int32 headers.
+ * Both classes report through SerialDataSize how many bytes their Serialize writes, without
+ * building the byte list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,64 @@
         }
 
         /// <summary>
+        /// Number of bytes Serialize writes for this event, computed without building the list:
+        /// four position bytes, one count byte, then for each state its tag byte and that state's
+        /// SerialDataSize. With two relay states of n bytes each, this is 5 + 2(1 + n). A state of
+        /// a type Serialize does not write adds nothing here either, so the two always agree.
+        /// </summary>
+        public int SerialDataSize
+        {
+            get
+            {
+                int size = 5;
+                foreach (Object o in fListOfDeviceState)
+                {
+                    size = size + StateSerialDataSize(o);
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Bytes Serialize writes for one state: a tag byte plus the payload for each type check
+        /// it passes, in the same order as in Serialize, or 0 when it passes none.
+        /// </summary>
+        private static int StateSerialDataSize(Object o)
+        {
+            int size = 0;
+            if (o is ClassEventRelay)
+            {
+                size = size + 1 + ((ClassEventRelay)(o)).SerialDataSize;
+            }
+            if (o is ClassEventDimmer)
+            {
+                size = size + 1 + ((ClassEventDimmer)(o)).SerialDataSize;
+            }
+            if (o is ClassEventRGB)
+            {
+                size = size + 1 + ((ClassEventRGB)(o)).SerialDataSize;
+            }
+            if (o is ClassEventSerial)
+            {
+                size = size + 1 + ((ClassEventSerial)(o)).SerialDataSize;
+            }
+            if (o is ClassEventDimmer_X2)
+            {
+                size = size + 1 + ((ClassEventDimmer_X2)(o)).SerialDataSize;
+            }
+            if (o is ClassEventRGB_X2)
+            {
+                size = size + 1 + ((ClassEventRGB_X2)(o)).SerialDataSize;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Layout: four position bytes, one count byte, then for each state its tag byte followed
         /// by that state's own Serialize output. With two relay states of n bytes each, the result
         /// is 5 + 2(1 + n) bytes. The count is cast to byte, so it wraps at 256; for example, 300
-        /// states are written as 44.
+        /// states are written as 44. SerialDataSize gives the same length without building the
+        /// list.
         /// </summary>
         public List<byte> Serialize()
         {
@@ -134,6 +190,8 @@
         /// decides how many bytes it takes, so it must equal what that class's Serialize writes. A
         /// list that ends early makes the indexer or GetRange throw ArgumentOutOfRangeException.
         /// For example, at index 10 with two relays of size n, it returns 10 + 5 + 2(1 + n).
+        /// On an event that held no states before the call, that is index plus SerialDataSize
+        /// afterwards; on a reused event SerialDataSize also counts the states kept from before.
         /// </summary>
         public Int32 DeSerialize(List<byte> SerializeList, int index)
         {
@@ -286,13 +344,23 @@
         }
 
         /// <summary>
+        /// Number of bytes Serialize writes: the twelve header bytes plus the stored event bytes.
+        /// For example, 20 event bytes give 32. Deserialize at offset k on that output returns k
+        /// plus this value.
+        /// </summary>
+        public int SerialDataSize
+        {
+            get { return 12 + this.fListOfSerializedEvents.Count; }
+        }
+
+        /// <summary>
         /// Writes twelve header bytes, then the raw event bytes. The header holds start step, step
         /// count and byte count, each a four-byte Int32 from BitConverter in the machine's byte
         /// order. For example, start 8, 4 steps and 20 event bytes give 32 bytes in all.
         /// </summary>
         public List<byte> Serialize()
         {
-            List<byte> returnValue = new List<byte>();
+            List<byte> returnValue = new List<byte>(this.SerialDataSize);
             Byte[] myByte;
 
             myByte = BitConverter.GetBytes(fSelectionStartStep);
